Building a point's square in PointVisual2D is needlessly repetitive: every edge coordinate is worked out twice, and the corner offsets are handed in although the object already keeps them. Make this simpler to read and harder to get wrong, with identical corners and unchanged public behaviour.

InitializeVisual places four corners around _point, and each corner spells out two full sums. A square has only four distinct edges, so MinX, MaxX, MinY and MaxY offsets are each added to the point twice. A slip in one of the eight sums, say MinY where MaxY belongs, would skew the shape and be hard to spot among four nearly identical lines. The method also has two sources for its inputs: it reads the point from the _point field but takes the offsets as an argument, even though the constructor has just stored them in _pointPolygonBounds and the Point setter passes that same field straight back.

I want each edge computed once into a local named after it, with the corners then being plain pairs of those locals. I also want the method to read _pointPolygonBounds directly, so that both callers simply ask for a rebuild and no call can supply offsets that differ from the kept ones. I could keep the parameter and only introduce the locals, but that leaves the redundant hand-over in place. Dropping the field instead is not possible, because the setter needs the offsets long after construction.

With point (10,50) and offsets -1..1 on both axes, the present sums give (9,49), (9,51), (11,51) and (11,49). The new locals are 9, 11, 49 and 51, and pairing them gives the same four corners in the same order. With uneven offsets, X from -1 to 2 and Y from -3 to 4, both forms give (9,47), (9,54), (12,54) and (12,47). The additions keep the same operands, so rounding does not shift either.

The constructor now depends on both fields being assigned before the call. The order there is already right, but its comment mentions only _point and has to cover the offsets too. The method is private, so code that assigns Point from a longitude and latitude is unaffected. A test should use uneven offsets, since a symmetric square can hide a swapped edge, and should check the resulting BoundingBox both after construction and after moving Point.

@@ -53,7 +53,7 @@
                 _point = value;
                 // Rebuilds the square and BoundingBox around the new point before the change is
                 // announced.
-                InitializeVisual(_pointPolygonBounds);
+                InitializeVisual();
                 RemoveMeRaisePropertyChanged();
             }
         }
@@ -65,11 +65,11 @@
             SRVectorD2 point,
             CRBounds pointPolygonBounds )
         {
-            // _point must be set before InitializeVisual, because that method reads it to place
-            // the corners.
+            // _point and _pointPolygonBounds must be set before InitializeVisual, because that
+            // method reads both to place the corners.
             _point = point;
             _pointPolygonBounds = pointPolygonBounds;
-            InitializeVisual(pointPolygonBounds);
+            InitializeVisual();
             InitializeProperties(tag, layerName, caption, polygonPressedEvent);
         }
 
@@ -78,14 +78,18 @@
         /// by the point, and replaces multiPolygon. Example: point (10,50) with bounds -1..1 on
         /// both axes gives corners (9,49), (9,51), (11,51) and (11,49).
         /// </summary>
-        private void InitializeVisual(CRBounds pointPolygonBounds)
-        {
+        private void InitializeVisual()
+        {
+            var minX = _point.X + _pointPolygonBounds.MinX;
+            var maxX = _point.X + _pointPolygonBounds.MaxX;
+            var minY = _point.Y + _pointPolygonBounds.MinY;
+            var maxY = _point.Y + _pointPolygonBounds.MaxY;
             var polygons = new List<CRPolygon>();
             var polygon = new CRPolygon();
-            polygon.Points.Add(new SRVectorD2(_point.X + pointPolygonBounds.MinX, _point.Y + pointPolygonBounds.MinY));
-            polygon.Points.Add(new SRVectorD2(_point.X + pointPolygonBounds.MinX, _point.Y + pointPolygonBounds.MaxY));
-            polygon.Points.Add(new SRVectorD2(_point.X + pointPolygonBounds.MaxX, _point.Y + pointPolygonBounds.MaxY));
-            polygon.Points.Add(new SRVectorD2(_point.X + pointPolygonBounds.MaxX, _point.Y + pointPolygonBounds.MinY));
+            polygon.Points.Add(new SRVectorD2(minX, minY));
+            polygon.Points.Add(new SRVectorD2(minX, maxY));
+            polygon.Points.Add(new SRVectorD2(maxX, maxY));
+            polygon.Points.Add(new SRVectorD2(maxX, minY));
             polygons.Add(polygon);
             multiPolygon = new CRMultiPolygon(polygons);
             // Y is treated as latitude and X as longitude: MaxY becomes North, MinY South, MinX
